The formula lines in the embedded plate report cannot be followed by hand to the figures printed beside them. The shear factor shows 0.008 where the calculation uses 0.08. The A,s lines with numbers filled in leave out the lever arm z. Two formulas carry the wrong formula number, and the tension report omits the bending factor's result on one line. An engineer checking the report gets different numbers and cannot trust it. Make the printed formulas in the bar check agree with the calculation, identically for tension and compression. Computed values, verdicts and all other text must stay the same.

OutText prints each formula of the bar check in symbols and, unless is_simple is set or, for the compression area formulas, no moment remains after the axial force's share, once more with numbers filled in. The second form exists so that somebody can rework the figure on paper. At present several of these lines do not lead to the number that follows them, so they fail at their only job.

The clearest case is the shear factor. The code computes (4 - 0.08 * dia) * Math.Sqrt(ftd / f1), yet both the symbolic line and the filled-in line print 0.008. With a 20 mm bar, f_c = 15.5 and f_y = 310, the calculation gives 2.4 times 0.2236, which is 0.537, and that is what the report states. A reader who follows the printed text works out 3.84 times 0.2236 and arrives at 0.859, which would even run into the 0.7 cap. With the coefficient printed as 0.08 the line reads (4-0.08*20.000)*ROOT(15.500/310.000) and does give 0.537.

The second case is the required area. The symbolic lines divide the moment term by z, but the filled-in lines stop after f_y, and in compression they also subtract 0.4 times the force without multiplying by z. The condition guarding the compression lines uses 0.4 * (-N) * h1 * (j - 1), so z is h1 * (j - 1). Leaving it out is an error in magnitude and in units, since the line claims a result in mm².

An example in tension shows the size of it. Take N = 100000, M = 12000000, two rows 120 mm apart, a layer factor of 1, a bending factor of 0.7875 and f_y = 310. Formula 3-18 gives about 512 for the tension term and 1024 for the moment term, so 1536 mm². The numbers printed today, worked through as they stand, come to about 123400. Once the lever arm of 120.000 is part of the denominator, the line yields 1536 again.

Compression goes wrong in the same way. With an axial force of 100000 in compression and otherwise the same moment, spacing and factors, the remaining moment is 12000000 less 0.4 times 100000 times 120, or 7200000, and the second area formula gives about 614 mm². The present filled-in line subtracts only 40000 and divides by 97.65, which reads as roughly 122500. Both the subtraction and the division need the arm.

The wrong formula numbers are smaller slips of the same kind. The heading for wide row spacing says 3-2b, while the formula beneath it is tagged 3-2a, in both branches. In compression the heading announces 3-19 and 3-20, but both formulas carry 3-19. I take the headings as right, because each names the formulas in the order they are printed and the tags contradict them. Lastly, the tension branch prints the filled-in 3-2a line without its result, although the compression branch prints it.

That last difference points at the cause. The two branches hold separate copies of the layer factor, the shear factor, the bending factor and the area comparison, differing, apart from that missing result, only in variable names such as bv against hs and c against p. One copy has already drifted from the other, and the 0.008 slip sits in four strings. Correcting each string where it stands would work today but would leave the same trap for the next person.

So I move these four steps into private methods that both branches call. Each factor method computes its value, writes its own report lines and returns the number, which keeps the formula text directly beside the arithmetic it describes. The report string goes in by ref, because the whole method builds it with +=, and the order of the lines then follows the order of the calls. A separate report builder or a table of formulas would be more machinery than four steps need.

The plate edge checks stay where they are. They print no formulas, and their limits differ on purpose between the branches: twice the diameter and 20 mm in compression, three times and 45 mm in tension. The A,s formulas also stay in their branches, since the terms really are different there. Only the lever arm text is shared, prepared once before the branches split.

I want the arithmetic untouched. The shear factor still prints its raw value before the cap and returns the capped one, so the note about 0.7 appears as before. The bending factor keeps its comparison of h1 / t with 8, equality included, so a spacing of exactly eight thicknesses still uses the simple formula. The layer factor loses only its j == 2 test, which assigns the 1 already set. I leave the area expressions as they are rather than substituting a precomputed arm, because regrouping a floating-point product could move a last digit for no benefit.

A few edge cases deserve thought. In compression, when the axial force takes up the whole moment, the filled-in area lines are skipped, and that condition stays. With a single row the arm is zero, so a filled-in line will show a factor of 0, which at least makes the division by zero plain to see. How the verdict treats such a grid is a separate question, and I do not touch it here. The required area is still compared with a strict greater-than, so an exact match passes.

ftostr remains the right formatter for the arm. A value such as 120 comes out as 120.000, and anything from ten thousand upward takes the SUP form that the moment already uses in the same lines. The markup therefore gains no new construct, only another multiplied number, and the tag 3-2b has the same shape as the existing ones.

Callers build an embedData from XML and return OutText(is_simple), and both signatures stay as they are. What they notice is the corrected text: the coefficient and the two formula numbers in either mode, and the arm and the missing bending result only when is_simple is false. If something downstream matches those strings exactly it would need a look; probably they are only rendered.

A test should feed one tension and one compression input and pin the required area, the provided area and the verdict to today's values. It should then check that the shear lines contain 0.08, that the wide-spacing formula ends in 3-2b, that the second compression area formula ends in 3-20, and that the filled-in area lines contain the arm. A tension case with h1 / t no greater than 8 should show the bending result. The strongest check evaluates a filled-in line and compares it with its printed result, allowing for the three-decimal rounding of the factors.

@@ -6,6 +6,8 @@
  * required bar area and the edge distances against limits, and the compression branch also checks
  * plate area. Each report line starts with a carriage return and a one-character tag: tag a
  * carries failed checks, tag 5 passed ones, and tag 8 formula markup built with ftostr.
+ * The factor and bar area steps common to both branches are private methods that compute a value
+ * and write its report lines together, so the printed formulas match the arithmetic.
  */
 using System;
 using System.Linq;
@@ -166,6 +168,89 @@
                 }
             }
         }
+        /// <summary>
+        /// Layer factor: 0.9 for three rows, 0.85 for four, and 1 for any other row count,
+        /// including more than four.
+        /// </summary>
+        private double LayerFactor(ref string result)
+        {
+            double a = 1;
+            if (j == 3)
+                a = 0.9;
+            if (j == 4)
+                a = 0.85;
+            result += "\r4锚筋层数影响系数: " + a.ToString("f3");
+            return a;
+        }
+        /// <summary>
+        /// Shear factor (4 - 0.08d)*sqrt(f_c/f_y). The report shows the raw value; the returned one
+        /// is capped at 0.7. For example, d = 20, f_c = 15.5 and f_y = 310 give 2.4*0.224 = 0.537,
+        /// which stays uncapped.
+        /// </summary>
+        private static double ShearFactor(double dia, double fc, double fy, bool is_simple, ref string result)
+        {
+            double bv = (4 - 0.08 * dia) * Math.Sqrt(fc / fy);
+            result += "\r4根据《手册》公式3-4得:";
+            result += "\r8SUB(α,v)#=#(4-0.08d)#ROOT(SUB(f,c)/SUB(f,y));3-4";
+            if (!is_simple)
+                result += "\r8SUB(α,v)#=#(4-0.08*" + ftostr(dia) + ")*ROOT(" + ftostr(fc) + "/" + ftostr(fy) + ")#=#" + ftostr(bv) + ";";
+            result += "\r4锚筋受剪承载力系数: " + bv.ToString("f3");
+            if (bv > 0.7)
+            {
+                bv = 0.7;
+                result += "\r4>0.7取0.7 ";
+            }
+            return bv;
+        }
+        /// <summary>
+        /// Bending factor: 0.6 + 0.25t/d while the row spacing is at most 8t, divided by
+        /// 1 + 0.055(h1/t - 8) beyond that. For example, t = 12 and d = 20 give 0.75; h1 = 120
+        /// makes h1/t = 10, so the factor becomes 0.75/1.11 = 0.676.
+        /// </summary>
+        private double BendFactor(double t, double dia, bool is_simple, ref string result)
+        {
+            double c;
+            if ((h1 / t) <= 8)
+            {
+                c = 0.6 + 0.25 * t / dia;
+                result += "\r4根据《手册》公式3-2a得:";
+                result += "\r8SUB(α,b)#=#0.6+0.25#t/d;3-2a";
+                if (!is_simple)
+                    result += "\r8SUB(α,b)#=#0.6+0.25*" + ftostr(t) + "/" + ftostr(dia) + "#=#" + ftostr(c) + ";";
+            }
+            else
+            {
+                c = (0.6 + 0.25 * t / dia) / (1 + 0.055 * (h1 / t - 8));
+                result += "\r4根据《手册》公式3-2b得:";
+                result += "\r8SUB(α,b)#=#(0.6+0.25#t/d)/(1+0.055#(b/t-8));3-2b";
+                if (!is_simple)
+                    result += "\r8SUB(α,b)#=#(0.6+0.25*" + ftostr(t) + "/" + ftostr(dia) + ")/(1+0.055*(" + ftostr(h1) + "/" + ftostr(t) + "-8))#=#" + ftostr(c) + ";";
+            }
+            result += "\r4锚板弯曲变形折减系数: " + c.ToString("f3");
+            return c;
+        }
+        /// <summary>
+        /// Compares the required bar area with the provided area i*j*πd²/4; for example, 4 bars of
+        /// 20 mm give 4*314.16 = 1256.6 mm².
+        /// </summary>
+        private void CheckBarArea(double need, double dia, ref string result)
+        {
+            double sumza = i * j * 3.1415926 * dia * dia / 4;
+            result += "\r4需要锚筋截面面积不得小于: " + need.ToString("f3") + "mm²";
+            result += "\r4采用的锚筋为:" + (i * j).ToString("0") + "根φ" + D_s + "截面面积为: " + sumza.ToString("f3") + "mm²";
+            if (need > sumza)
+            {
+                result += "\ra锚筋截面积不满足！！！\r";
+            }
+            else
+            {
+                result += "\r5锚筋截面积满足！\r";
+            }
+        }
+        /// <summary>
+        /// Runs every check and returns the tagged report; is_simple leaves out the formula lines
+        /// that have numbers filled in.
+        /// </summary>
         public string OutText(bool is_simple)
         {
             // The grade number is turned back to one-based before building matClass; ftd holds its
@@ -222,7 +307,9 @@
             result += "\r4注：预埋板板厚一般>=0.6d，且>=6mm,d为锚筋直径；同时在一般情况下应>=b/16,对受拉和受弯预埋件厚度尚应>=b/8,b为锚筋间距。";
             // In the tension branch, r and s first hold the two required bar areas and are later
             // overwritten with the edge distances.
-            double f1, f2, y, a, bv, c, d, e, p, q, z, zmin, sumza, r, s, hs, sumAs;
+            double f1, f2, y, a, bv, c, d, e, p, q, z, zmin, r, s, hs, sumAs;
+            // Lever arm z between the outer bar rows, as text for the filled-in formula lines.
+            string zs = ftostr(h1 * (j - 1));
 
             // f1 serves as f_y, the bar design strength, in every formula: 210 for bars up to 10
             // mm and 310 for thicker ones.
@@ -232,51 +319,9 @@
             if (N < 0)
             {
                 result += "\r3锚筋验算";
-                // Layer factor: 0.9 for three rows, 0.85 for four, and 1 for any other row count,
-                // including more than four.
-                a = 1;
-                if (j == 2)
-                    a = 1;
-                if (j == 3)
-                    a = 0.9;
-                if (j == 4)
-                    a = 0.85;
-                result += "\r4锚筋层数影响系数: " + a.ToString("f3");
-                // Shear factor (4 - 0.08d)*sqrt(f_c/f_y), capped at 0.7 below. For example, d =
-                // 20, f_c = 15.5 and f_y = 310 give 2.4*0.224 = 0.537, which stays uncapped.
-                bv = (4 - 0.08 * dia) * Math.Sqrt(ftd / f1);
-                result += "\r4根据《手册》公式3-4得:";
-                result += "\r8SUB(α,v)#=#(4-0.008d)#ROOT(SUB(f,c)/SUB(f,y));3-4";
-                if (!is_simple)
-                    result += "\r8SUB(α,v)#=#(4-0.008*" + ftostr(dia) + ")*ROOT(" + ftostr(ftd) + "/" + ftostr(f1) + ")#=#" + ftostr(bv) + ";";
-                result += "\r4锚筋受剪承载力系数: " + bv.ToString("f3");
-                if (bv > 0.7)
-                {
-                    bv = 0.7;
-                    result += "\r4>0.7取0.7 ";
-                }
-                // The bending factor is 0.6 + 0.25t/d while the row spacing is at most 8t, and is
-                // divided by 1 + 0.055(h1/t - 8) beyond that. For example, t = 12 and d = 20 give
-                // 0.75; h1 = 120 makes h1/t = 10, so the factor becomes 0.75/1.11 = 0.676.
-                if ((h1 / t) <= 8)
-                {
-                    c = 0.6 + 0.25 * t / dia;
-                    result += "\r4根据《手册》公式3-2a得:";
-                    result += "\r8SUB(α,b)#=#0.6+0.25#t/d;3-2a";
-                    if (!is_simple)
-                        result += "\r8SUB(α,b)#=#0.6+0.25*" + ftostr(t) + "/" + ftostr(dia) + "#=#" + ftostr(c) + ";";
-                    result += "\r4锚板弯曲变形折减系数: " + c.ToString("f3");
-                }
-                else
-                {
-                    c = (0.6 + 0.25 * t / dia) / (1 + 0.055 * (h1 / t - 8));
-                    result += "\r4根据《手册》公式3-2b得:";
-                    result += "\r8SUB(α,b)#=#(0.6+0.25#t/d)/(1+0.055#(b/t-8));3-2a";
-                    if (!is_simple)
-                        result += "\r8SUB(α,b)#=#(0.6+0.25*" + ftostr(t) + "/" + ftostr(dia) + ")/(1+0.055*(" + ftostr(h1) + "/" + ftostr(t) + "-8))#=#" + ftostr(c) + ";";
-                    result += "\r4锚板弯曲变形折减系数: " + c.ToString("f3");
-
-                }
+                a = LayerFactor(ref result);
+                bv = ShearFactor(dia, ftd, f1, is_simple, ref result);
+                c = BendFactor(t, dia, is_simple, ref result);
                 // Moment left after the compressive force's share, 0.4|N| times the outer-row
                 // distance h1*(j-1); it is clamped at zero so e and z are never negative.
                 y = M - 0.4 * (-N) * h1 * (j - 1);
@@ -294,27 +339,15 @@
                 zmin = Math.Max((d + e), z);
                 result += "\r4根据《手册》公式3-19,3-20得:";
                 result += "\r8SUB(A,s)#=#(V-0.3N)/(SUB(α,r)#SUB(α,v)#SUB(f,y))+(M-0.4Nz)/(1.3#SUB(α,r)#SUB(α,b)#SUB(f,y)#z);3-19";
-                result += "\r8SUB(A,s)#=#(M-0.4Nz)/(0.4#SUB(α,r)#SUB(α,b)#SUB(f,y)#z);3-19";
+                result += "\r8SUB(A,s)#=#(M-0.4Nz)/(0.4#SUB(α,r)#SUB(α,b)#SUB(f,y)#z);3-20";
                 // Substituted formulas are printed only when the remaining moment is positive,
                 // matching the clamp on y.
                 if ((!is_simple) && ((M - 0.4 * (-N) * h1 * (j - 1)) > 0))
                 {
-                    result += "\r8SUB(A,s)#=#(" + ftostr(V) + "-0.3*" + ftostr(-N) + ")/(" + ftostr(a) + "*" + ftostr(bv) + "*" + ftostr(f1) + ")+(" + ftostr(M) + "-0.4*" + ftostr(-N) + ")/(1.3*" + ftostr(a) + "*" + ftostr(c) + "*" + ftostr(f1) + ")#=#" + ftostr((d + e)) + "#SUP(mm,2);";
-                    result += "\r8SUB(A,s)#=#(" + ftostr(M) + "-0.4*" + ftostr(-N) + ")/(0.4*" + ftostr(a) + "*" + ftostr(c) + "*" + ftostr(f1) + ")#=#" + ftostr(z) + "#SUP(mm,2);";
-                }
-                result += "\r4需要锚筋截面面积不得小于: " + zmin.ToString("f3") + "mm²";
-                // Provided area i*j*πd²/4; for example, 4 bars of 20 mm give 4*314.16 = 1256.6
-                // mm².
-                sumza = i * j * 3.1415926 * dia * dia / 4;
-                result += "\r4采用的锚筋为:" + (i * j).ToString("0") + "根φ" + D_s + "截面面积为: " + sumza.ToString("f3") + "mm²";
-                if (zmin > sumza)
-                {
-                    result += "\ra锚筋截面积不满足！！！\r";
-                }
-                else
-                {
-                    result += "\r5锚筋截面积满足！\r";
-                }
+                    result += "\r8SUB(A,s)#=#(" + ftostr(V) + "-0.3*" + ftostr(-N) + ")/(" + ftostr(a) + "*" + ftostr(bv) + "*" + ftostr(f1) + ")+(" + ftostr(M) + "-0.4*" + ftostr(-N) + "*" + zs + ")/(1.3*" + ftostr(a) + "*" + ftostr(c) + "*" + ftostr(f1) + "*" + zs + ")#=#" + ftostr((d + e)) + "#SUP(mm,2);";
+                    result += "\r8SUB(A,s)#=#(" + ftostr(M) + "-0.4*" + ftostr(-N) + "*" + zs + ")/(0.4*" + ftostr(a) + "*" + ftostr(c) + "*" + ftostr(f1) + "*" + zs + ")#=#" + ftostr(z) + "#SUP(mm,2);";
+                }
+                CheckBarArea(zmin, dia, ref result);
                 result += "\r3锚板面积验算";
                 result += "\r4根据《手册》公式3-11得:";
                 result += "\r8N#≤#0.5#SUB(f,c)#A;3-11";
@@ -363,46 +396,9 @@
             else
             {
                 result += "\r3锚筋验算";
-                // Same layer factor as the compression branch: 0.9, 0.85 or else 1.
-                q = 1;
-                if (j == 2)
-                    q = 1;
-                if (j == 3)
-                    q = 0.9;
-                if (j == 4)
-                    q = 0.85;
-                result += "\r4锚筋层数影响系数: " + q.ToString("f3");
-                // Same capped shear factor as bv in the compression branch.
-                hs = (4 - 0.08 * dia) * Math.Sqrt(ftd / f1);
-                result += "\r4根据《手册》公式3-4得:";
-                result += "\r8SUB(α,v)#=#(4-0.008d)#ROOT(SUB(f,c)/SUB(f,y));3-4";
-                if (!is_simple)
-                    result += "\r8SUB(α,v)#=#(4-0.008*" + ftostr(dia) + ")*ROOT(" + ftostr(ftd) + "/" + ftostr(f1) + ")#=#" + ftostr(hs) + ";";
-                result += "\r4锚筋受剪承载力系数: " + hs.ToString("f3");
-                if (hs > 0.7)
-                {
-                    hs = 0.7;
-                    result += "\r4>0.7取0.7 ";
-                }
-                if ((h1 / t) <= 8)
-                {
-                    p = 0.6 + 0.25 * t / dia;
-                    result += "\r4根据《手册》公式3-2a得:";
-                    result += "\r8SUB(α,b)#=#0.6+0.25#t/d;3-2a";
-                    if (!is_simple)
-                        result += "\r8SUB(α,b)#=#0.6+0.25*" + ftostr(t) + "/" + ftostr(dia) + ";";
-                    result += "\r4锚板弯曲变形折减系数: " + p.ToString("f3");
-                }
-                else
-                {
-                    p = (0.6 + 0.25 * t / dia) / (1 + 0.055 * (h1 / t - 8));
-                    result += "\r4根据《手册》公式3-2b得:";
-                    result += "\r8SUB(α,b)#=#(0.6+0.25#t/d)/(1+0.055#(b/t-8));3-2a";
-                    if (!is_simple)
-                        result += "\r8SUB(α,b)#=#(0.6+0.25*" + ftostr(t) + "/" + ftostr(dia) + ")/(1+0.055*(" + ftostr(h1) + "/" + ftostr(t) + "-8))#=#" + ftostr(p) + ";";
-                    result += "\r4锚板弯曲变形折减系数: " + p.ToString("f3");
-
-                }
+                q = LayerFactor(ref result);
+                hs = ShearFactor(dia, ftd, f1, is_simple, ref result);
+                p = BendFactor(t, dia, is_simple, ref result);
                 // r is formula 3-17 (shear, tension and moment terms added) and s is 3-18 (tension
                 // and moment, with 0.4 on the moment); the larger is required. With V = 0 and M =
                 // 0 both reduce to N/(0.8 p f_y): N = 100000, p = 0.75 and f_y = 310 give 537.6
@@ -415,20 +411,10 @@
                 result += "\r8SUB(A,s)#=#N/(0.8#SUB(α,b)#SUB(f,y))+M/(0.4#SUB(α,r)#SUB(α,b)#SUB(f,y)#z);3-18";
                 if (!is_simple)
                 {
-                    result += "\r8SUB(A,s)#=#" + ftostr(V) + "/(" + ftostr(q) + "*" + ftostr(hs) + "*" + ftostr(f1) + ")+" + ftostr(N) + "/(0.8*" + ftostr(p) + "*" + ftostr(f1) + ")+" + ftostr(M) + "/(1.3*" + ftostr(q) + "*" + ftostr(p) + "*" + ftostr(f1) + ")#=#" + ftostr(r) + "#SUP(mm,2);";
-                    result += "\r8SUB(A,s)#=#" + ftostr(N) + "/(0.8*" + ftostr(p) + "*" + ftostr(f1) + ")+" + ftostr(M) + "/(0.4*" + ftostr(q) + "*" + ftostr(p) + "*" + ftostr(f1) + ")#=#" + ftostr(s) + "#SUP(mm,2);";
-                }
-                result += "\r4需要锚筋截面面积不得小于: " + sumAs.ToString("f3") + "mm²";
-                sumza = i * j * 3.1415926 * dia * dia / 4;
-                result += "\r4采用的锚筋为:" + (i * j).ToString("0") + "根φ" + D_s + "截面面积为: " + sumza.ToString("f3") + "mm²";
-                if (sumAs > sumza)
-                {
-                    result += "\ra锚筋截面积不满足！！！\r";
-                }
-                else
-                {
-                    result += "\r5锚筋截面积满足！\r";
-                }
+                    result += "\r8SUB(A,s)#=#" + ftostr(V) + "/(" + ftostr(q) + "*" + ftostr(hs) + "*" + ftostr(f1) + ")+" + ftostr(N) + "/(0.8*" + ftostr(p) + "*" + ftostr(f1) + ")+" + ftostr(M) + "/(1.3*" + ftostr(q) + "*" + ftostr(p) + "*" + ftostr(f1) + "*" + zs + ")#=#" + ftostr(r) + "#SUP(mm,2);";
+                    result += "\r8SUB(A,s)#=#" + ftostr(N) + "/(0.8*" + ftostr(p) + "*" + ftostr(f1) + ")+" + ftostr(M) + "/(0.4*" + ftostr(q) + "*" + ftostr(p) + "*" + ftostr(f1) + "*" + zs + ")#=#" + ftostr(s) + "#SUP(mm,2);";
+                }
+                CheckBarArea(sumAs, dia, ref result);
                 // From here r and s hold edge distances, computed as in the compression branch.
                 r = (b - b1 * (i - 1)) / 2;
                 s = (h - h1 * (j - 1)) / 2;
